Three service calls in the uninstall login helper each copy the same channel handling by hand: create a channel to a named endpoint, make one call, close it, and on any exception abort it if it exists. Each copy differs slightly in layout and in what it keeps from the failure. Adding a call or changing that handling means editing every copy and hoping none drifts. The channel lifecycle should live in one place that the three calls share. Every result, token, logged message and failure code the callers see today must stay exactly the same.

Today IsSbaConfigured, LoginSba and UnconfigureSba each declare a nullable client and open a channel with ChannelFactory.CreateChannel, using a binding and address from a consts class. Each makes a single call, closes the channel as an ICommunicationObject and returns an ErrorCodes value. Each catch block repeats the same guard: abort the channel if it was created, then return SbaServiceFailed. UnconfigureSba also logs the exception message. LoginSba also sets its out token to an empty string.

The repetition is the only reason these methods are long. The actual differences are one call expression and one mapping of its result, and those are buried among identical lines. The two admin-settings calls even repeat the same channel creation expression word for word. If the binding source changes, or one of the blocks someday forgets the Abort, a channel stays faulted or open and nothing in the other copies would catch it.

I want one private routine that owns the lifecycle. It takes a way to create the channel and the single call to make on it, and reports whether everything succeeded. On failure it hands back the exception so that UnconfigureSba can still log e.Message exactly as it does now. I call it TryCallService, with type parameters for the channel contract and the call's result. It returns a bool and fills out parameters for the result and the exception. It mirrors the current shape closely: create, call, close, then success. Otherwise it aborts if a channel exists and fails with the exception.

I considered passing the binding and address into the routine instead of a factory delegate. That would force me to name the type that GetBinding returns, and I have no need to assume it. Two small methods, CreateAdminUserSettingsChannel and CreateUninstallUnconfigureChannel, keep the CreateChannel calls exactly as they are written today. They can be passed as method groups to a Func parameter. The two admin calls then share one creation method instead of two copies.

The order inside the routine matters for keeping behaviour identical. Today the response is read, then Close runs, and only after Close succeeds is the result used. If Close throws, the already-received response is thrown away and the caller gets SbaServiceFailed. The routine keeps the response in a local and assigns the out result only after Close returns. On any exception it sets the result to its default. So a close that fails after a good call still counts as a failure, just as now.

The abort guard needs care too. Today it checks client against null. If CreateChannel itself throws, client is still null and nothing is aborted. In the generic routine I constrain the channel type to a class and start the local at null. In the catch I use an as-cast to ICommunicationObject and abort only when that is non-null. For a channel that was never created this does nothing. For a created channel it aborts, because WCF channel proxies implement ICommunicationObject, which the current casts already rely on.

IsSbaConfigured becomes a call with the admin contract and a bool result, using the lambda around IsAdminPasswordConfigured. That call must return bool, because the current code feeds it straight into a conditional. On failure it returns SbaServiceFailed. On success it maps true to AdministrationIsConfigured and false to AdministrationNotConfigured. I keep the comment explaining that a failed query must not look like an unconfigured service, since UnconfigureSbaService would otherwise go ahead and uninstall.

LoginSba is the awkward one. I do not want to name the type that Login returns, and the out parameter cannot be captured by a lambda. The lambda therefore reads LoginToken and StatusCode inside the call and returns a Tuple of string and ErrorCodes. The cast of the status code is harmless inside the call, because an enum cast never throws. The comment about shared numbering moves into the lambda next to the cast. After the routine returns, a failure sets loginToken to string.Empty and returns SbaServiceFailed, as the catch does now. A success hands out the tuple's two items. The hashing part above is untouched, and the public signature stays the same. The view model's call with an out token therefore compiles and behaves as before.

UnconfigureSba uses the uninstall contract. Its lambda calls Uninstall with the captured token and returns true, only so that the routine has a result type. This works whether Uninstall returns nothing or something. As the existing comment says, nothing it returns is examined. On failure the method logs "Error uninstalling service, error message: " followed by error.Message, the same text as today, and returns SbaServiceFailed. Otherwise it returns NoError.

Here is an example with the service not running. IsSbaConfigured creates the channel and IsAdminPasswordConfigured throws because the pipe has no listener. Today the catch aborts the non-null client and returns SbaServiceFailed. With the shared routine, the call throws inside TryCallService, the as-cast yields the channel and it is aborted. The routine returns false, and IsSbaConfigured returns SbaServiceFailed. UnconfigureSbaService then hits its default case and returns that code, as before.

A second example: the service is configured and the supplied password is wrong. The service answers Login with some token and a non-zero status code. Close succeeds. Today LoginSba hands out response.LoginToken and returns the cast status code. Now the lambda returns a tuple of those two values, the routine returns true, and LoginSba hands out the same token and code. UnconfigureSbaService then falls through to the dialog or returns the code, depending on showUi. That part of the class is unchanged.

The remaining edge case is an Uninstall call that succeeds on the service while the channel Close then throws. Today that logs the close exception's message and returns SbaServiceFailed, even though the service may already be uninstalling. I keep that outcome on purpose. Changing it would alter what UninstallHelper reports, and this task is about structure. The fixed two-second sleep after the uninstall call also stays as it is.

The header comment claims each service call opens, closes or aborts and maps exceptions to SbaServiceFailed. That stays true, but it should now say that one shared routine does the opening, closing and aborting, and that each caller maps a failure to SbaServiceFailed. I keep the instance-field sentence. The new members are all private static, so nothing outside the class can notice them. Func and Tuple come from System, which is already imported, so no new using directive is needed.

A test should exercise the routine with a fake channel factory. One case has the factory throw and checks for false, no abort and the exception handed back. One has the call throw and checks for an abort and false. One has Close throw after a good call and checks for false with a default result. A plain success should return true with the result and a null error. At the caller level, tests should pin the three ErrorCodes mappings of IsSbaConfigured, the empty token on a LoginSba failure, and the unchanged log text when UnconfigureSba fails.

@@ -2,9 +2,9 @@
  * Gates uninstall on the service's admin password. It asks the service whether a password is
  * configured, then logs in with a SHA-256 hex hash of the password. When allowed, it falls back to
  * a modal dialog on its own thread, and finally asks the service to uninstall using the login
- * token. Each service call opens a fresh channel, closes it on success or aborts it on failure,
- * and maps any exception to SbaServiceFailed. The instance fields carry the token and the dialog
- * result back from the dialog thread.
+ * token. Every service call goes through one shared routine that opens a fresh channel, closes it
+ * on success or aborts it on failure; each caller maps such a failure to SbaServiceFailed. The
+ * instance fields carry the token and the dialog result back from the dialog thread.
  */
 using System;
 using System.ServiceModel;
@@ -101,28 +101,17 @@
 
         private static ErrorCodes IsSbaConfigured()
         {
-            IAdminUserSettings client = null;
-
-            try
-            {
-                client = ChannelFactory<IAdminUserSettings>.CreateChannel(
-                    AdminUserSettingsPipeConsts.GetBinding(), new EndpointAddress(AdminUserSettingsPipeConsts.Address));
-
-                var response = client.IsAdminPasswordConfigured();
-                ((ICommunicationObject)client).Close();
-
-                return response ? ErrorCodes.AdministrationIsConfigured : ErrorCodes.AdministrationNotConfigured;
-            }
-            catch (Exception)
-            {
-                if (client != null)
-                    ((ICommunicationObject)client).Abort();
-
-                // A failed query counts as SbaServiceFailed, not as unconfigured, so
-                // UnconfigureSbaService returns it through the default case instead of
-                // uninstalling.
+            bool configured;
+            Exception error;
+
+            // A failed query counts as SbaServiceFailed, not as unconfigured, so
+            // UnconfigureSbaService returns it through the default case instead of
+            // uninstalling.
+            if (!TryCallService<IAdminUserSettings, bool>(CreateAdminUserSettingsChannel,
+                    client => client.IsAdminPasswordConfigured(), out configured, out error))
                 return ErrorCodes.SbaServiceFailed;
-            }
+
+            return configured ? ErrorCodes.AdministrationIsConfigured : ErrorCodes.AdministrationNotConfigured;
         }
 
 
@@ -142,53 +131,91 @@
             }
             var passwordHex = sb.ToString();
 
-            IAdminUserSettings client = null;
-            try
-            {
-                client = ChannelFactory<IAdminUserSettings>.CreateChannel(
-                    AdminUserSettingsPipeConsts.GetBinding(), new EndpointAddress(AdminUserSettingsPipeConsts.Address));
-
-                var response = client.Login(passwordHex);
-                ((ICommunicationObject)client).Close();
-
-                loginToken = response.LoginToken;
-                // The service's numeric status code is cast straight to ErrorCodes, so both sides
-                // must share the same numbering.
-                return (ErrorCodes)response.StatusCode;
-            }
-            catch (Exception)
-            {
-                if (client != null)
-                    ((ICommunicationObject)client).Abort();
-
+            Tuple<string, ErrorCodes> login;
+            Exception error;
+            if (!TryCallService<IAdminUserSettings, Tuple<string, ErrorCodes>>(CreateAdminUserSettingsChannel,
+                    client =>
+                    {
+                        var response = client.Login(passwordHex);
+                        // The service's numeric status code is cast straight to ErrorCodes, so both
+                        // sides must share the same numbering.
+                        return Tuple.Create(response.LoginToken, (ErrorCodes)response.StatusCode);
+                    },
+                    out login, out error))
+            {
                 loginToken = string.Empty;
                 return ErrorCodes.SbaServiceFailed;
             }
+
+            loginToken = login.Item1;
+            return login.Item2;
         }
 
 
         private static ErrorCodes UnconfigureSba(IMesssages messages, string loginToken)
         {
-            IUninstallUnconfigure client = null;
+            bool called;
+            Exception error;
+
+            // Only a thrown exception counts as failure; nothing returned by Uninstall is
+            // examined.
+            if (!TryCallService<IUninstallUnconfigure, bool>(CreateUninstallUnconfigureChannel,
+                    client =>
+                    {
+                        client.Uninstall(loginToken);
+                        return true;
+                    },
+                    out called, out error))
+            {
+                messages.LogMessage("Error uninstalling service, error message: " + error.Message);
+                return ErrorCodes.SbaServiceFailed;
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        private static IAdminUserSettings CreateAdminUserSettingsChannel()
+        {
+            return ChannelFactory<IAdminUserSettings>.CreateChannel(
+                AdminUserSettingsPipeConsts.GetBinding(), new EndpointAddress(AdminUserSettingsPipeConsts.Address));
+        }
+
+        private static IUninstallUnconfigure CreateUninstallUnconfigureChannel()
+        {
+            return ChannelFactory<IUninstallUnconfigure>.CreateChannel(
+                UninstallUnconfigureConsts.GetBinding(), new EndpointAddress(UninstallUnconfigureConsts.Address));
+        }
+
+        /// <summary>
+        /// Runs one call on a fresh channel and closes the channel afterwards. Returns false when
+        /// creating the channel, the call itself or closing the channel throws; the channel is then
+        /// aborted if it exists, <paramref name="result"/> holds the default value and
+        /// <paramref name="error"/> holds the exception. A result is only handed back once the
+        /// close succeeded.
+        /// </summary>
+        private static bool TryCallService<TChannel, TResult>(Func<TChannel> createChannel,
+            Func<TChannel, TResult> call, out TResult result, out Exception error) where TChannel : class
+        {
+            TChannel client = null;
             try
             {
-                client = ChannelFactory<IUninstallUnconfigure>.CreateChannel(
-                    UninstallUnconfigureConsts.GetBinding(), new EndpointAddress(UninstallUnconfigureConsts.Address));
-
-                // Only a thrown exception counts as failure; nothing returned by Uninstall is
-                // examined.
-                client.Uninstall(loginToken);
+                client = createChannel();
+                var response = call(client);
                 ((ICommunicationObject)client).Close();
 
-                return ErrorCodes.NoError;
+                result = response;
+                error = null;
+                return true;
             }
             catch (Exception e)
             {
-                if (client != null)
-                    ((ICommunicationObject)client).Abort();
-
-                messages.LogMessage("Error uninstalling service, error message: " + e.Message);
-                return ErrorCodes.SbaServiceFailed;
+                var communicationObject = client as ICommunicationObject;
+                if (communicationObject != null)
+                    communicationObject.Abort();
+
+                result = default(TResult);
+                error = e;
+                return false;
             }
         }
     }
